Asking for TRACKING in DR mode switches the laser pointer on when it is off, but nothing switches it off again. The beam stays lit after a change to another EDM mode, after DR is left, and even when the instrument refuses the TRACKING request that lit it. A pointer lit only for tracking should go dark once that reason ends. One that a caller asked for must stay as the caller left it, and a pointer lit on one instrument must not lead to commands to another. The results of the mode calls should keep their present meaning.

SetEdmMode has a side effect that it never takes back. When the requested mode is TRACKING, the interface is in DR mode, the pointer is off and the instrument reports one of the three laser capabilities, it calls SetLaserPointerState(true) and then sends the mode. No other EDM mode gets any pointer handling: the switch has a single case, and everything else falls straight through to the connection's SetEdmMode.

The cause is that the code keeps no record of why the pointer is on. After the call, a pointer lit as a by-product of tracking looks exactly like one the operator asked for. A later mode change could not safely switch it off even if it wanted to, because it might take away a beam somebody is using to aim. So the missing piece is less an off command than a memory of who switched the pointer on.

Take an instrument with CanSupportRedLaser, DR on and the pointer off. SetEdmMode with TRACKING lights the pointer and sets the mode. A following SetEdmMode with STANDARD today sends only the mode, so the pointer is still on when it returns. The scanning code makes just such a STANDARD request, so it can inherit a lit pointer from tracking. With the change, the second call sends STANDARD, sees that it was accepted and that the new mode needs no pointer, and switches the pointer off.

The refused case is the second one I want right. With the same starting state, suppose the connection returns false for TRACKING. Today the caller gets false and a lit pointer, which is the worst mix: the tracking did not start, yet the beam did. I keep a local that records whether this very call lit the pointer, and on refusal I undo exactly that. The caller still gets false, but the pointer is back to off.

Refusal in the other direction needs the opposite treatment. If tracking is running with an automatically lit pointer and a STANDARD request is refused, the instrument is probably still tracking, so the pointer should stay on. The same holds for a repeated TRACKING request that is refused while the pointer is already lit from an earlier call. That is why the switch-off condition depends on the result: on success it asks whether the new mode needs the pointer, and on failure it asks only whether this call switched it on.

For the memory itself a plain boolean is tempting, but it goes stale when the active connection changes. A flag set while one instrument was tracking would still be true after another took its place, and the next STANDARD request would send a pointer command to an instrument whose pointer we never touched. I store the connection object itself and compare it by reference with the active one. Typing the field as object is enough, since nothing is ever called through it.

The reference comparison has one trap: two nulls are equal. If nothing is remembered and nothing is connected, a bare ReferenceEquals would say there is a match. Testing the remembered value for null first closes that, and it also makes the helper a no-op in the common case where tracking never lit anything. The price is that the field may keep a dropped connection object reachable until the next accepted pointer request, which I find acceptable for a single reference.

Ownership has to end when a caller takes over. SetLaserPointerState is the public way to do that, and the instrument mode code already calls it with false, so I clear the memory there once the connection accepts a request. If the operator asks for the pointer to be on while tracking has it lit, it becomes theirs and survives the later change to STANDARD. If they switch it off, there is nothing left to undo. The return value is what it is now: false without a connection, otherwise the connection's own answer.

Clearing only on acceptance is deliberate. If the automatic switch-off is refused, the beam is presumably still lit, and forgetting about it would leave it on for good. Keeping the memory means the next accepted mode change tries again. Since SetEdmMode goes through the same public method to light the pointer, it has to set the memory after that call returns true, not before, or the call would wipe it.

Leaving DR is the other way the reason for the pointer ends. The present condition ties the pointer to IsInDRMode, so a prism measurement has no use for a beam lit only for DR tracking. SetMeasureMode therefore switches it off after the instrument accepts a request with useDR false. If the instrument refuses, the pointer is left alone. The call still returns the connection's result and not the outcome of the pointer command, because a measure mode that was set should not be reported as failed over a beam.

This has a consequence worth stating. If someone leaves DR and re-enters it while the EDM mode stays on TRACKING, the pointer used to remain lit throughout and will now be off until the next TRACKING request. I considered relighting it on entry to DR, but today starting tracking with a prism and then entering DR does not light it from here either, so relighting would be a new rule. The next TRACKING request lights it through the existing check.

In SetEdmMode itself I replace the one-case switch with a named condition, TRACKING together with IsInDRMode, because the same fact now decides both whether to light the pointer and whether to put it out. The capability check and the order stay: light first, then send the mode, with a failed pointer call still not blocking the mode. Switching off happens after the mode is sent, so a refused change never darkens a running track. With bWaitForFinish false the pointer command may reach the instrument while the mode change is still under way; whether the connection serialises the two still has to be checked.

The alternative of leaving this to callers does not hold up. Each would have to read the pointer before asking for TRACKING and compare afterwards, and would still not know whether somebody else had asked for it in between. The method that causes the side effect is the only place that knows it happened, so it should own the cleanup. The comments on the methods involved, and the summary at the top of the file, need to say so.

Tests should pin the pairs that are easy to confuse, using a connection double that records pointer commands. DR tracking followed by STANDARD ends dark, while the same sequence with an explicit SetLaserPointerState(true) in between ends lit. A refused TRACKING returns false and ends dark, and a refused STANDARD during tracking leaves the beam on. An accepted SetMeasureMode with useDR false ends dark. Finally, replacing the active connection after tracking and then requesting STANDARD must send the new instrument no pointer command at all.

@@ -6,7 +6,9 @@
  * before the connection is consulted, so callers hold a defined value even on failure. Some
  * methods chain others: SetEdmMode may switch the laser pointer on before changing mode,
  * SetAutolock goes through SetServoMode, and SetMeasureMode either reads or overwrites the stored
- * prism mode and target id depending on the DR flag.
+ * prism mode and target id depending on the DR flag. A laser pointer that SetEdmMode switched on
+ * for DR tracking is switched off again when another EDM mode is set or DR mode is left, unless a
+ * caller has set the pointer in the meantime.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class InstrumentsInterface : IPositionInterface, IComponentObject
     {
+        /// <summary>
+        /// The connection whose laser pointer SetEdmMode switched on for DR tracking, or null when
+        /// there is none to switch off again. It is only compared by reference, never called.
+        /// </summary>
+        private object m_trackingLaserConnection;
+
         /// <summary>
         /// Both angles are zeroed first, so with no connection the caller gets 0.0 and 0.0 together
         /// with false; otherwise the connection's last tilt angles are copied out and the result is
@@ -349,7 +357,10 @@
         }
 
         /// <summary>
-        /// Returns false without touching the laser pointer when no connection exists.
+        /// Returns false without touching the laser pointer when no connection exists. Otherwise
+        /// the result is that of the EDM mode request alone. TRACKING in DR mode switches the
+        /// pointer on if needed; it goes off again when a later mode no longer needs it, or at
+        /// once when the instrument refuses the request that switched it on.
         /// </summary>
         public bool SetEdmMode(InstrumentsInterface.EdmModes edm, bool bWaitForFinish, bool bAlwaysSet)
         {
@@ -357,21 +368,30 @@
             {
                 return false;
             }
-            switch (edm)
-            {
-                case InstrumentsInterface.EdmModes.TRACKING:
-                    // Before TRACKING is set in DR mode, the laser pointer is switched on if it is
-                    // off and the instrument reports a laser capability. The pointer's return
-                    // value is ignored, so the EDM mode is still sent even if that call fails.
-                    if (this.IsInDRMode && !this.IsLaserOn && this.instrumentManager.ActiveConnection.IsInstrumentCapable(InstrumentCapabilities.CanSupportFiberOpticLaser | InstrumentCapabilities.CanSupportInfraredLaser | InstrumentCapabilities.CanSupportRedLaser))
-                    {
-                        this.SetLaserPointerState(true);
-                    }
-                    break;
+            bool needsPointer = edm == InstrumentsInterface.EdmModes.TRACKING && this.IsInDRMode;
+            bool pointerSwitchedOn = false;
+            // Before TRACKING is set in DR mode, the laser pointer is switched on if it is off and
+            // the instrument reports a laser capability. The EDM mode is still sent even if the
+            // pointer call fails.
+            if (needsPointer && !this.IsLaserOn && this.instrumentManager.ActiveConnection.IsInstrumentCapable(InstrumentCapabilities.CanSupportFiberOpticLaser | InstrumentCapabilities.CanSupportInfraredLaser | InstrumentCapabilities.CanSupportRedLaser))
+            {
+                pointerSwitchedOn = this.SetLaserPointerState(true);
+                if (pointerSwitchedOn)
+                {
+                    // Remembered after the call, because SetLaserPointerState clears the field.
+                    this.m_trackingLaserConnection = this.instrumentManager.ActiveConnection;
+                }
             }
             // The interface mode is converted by ConvertToApiEdmMode, and both flags are passed
             // through unchanged.
-            return this.instrumentManager.ActiveConnection.SetEdmMode(this.ConvertToApiEdmMode(edm), bWaitForFinish, bAlwaysSet);
+            bool edmModeSet = this.instrumentManager.ActiveConnection.SetEdmMode(this.ConvertToApiEdmMode(edm), bWaitForFinish, bAlwaysSet);
+            // A refused request only undoes what this call switched on itself, since an earlier
+            // tracking mode is then probably still running and needs its pointer.
+            if (edmModeSet ? !needsPointer : pointerSwitchedOn)
+            {
+                this.SwitchOffTrackingLaserPointer();
+            }
+            return edmModeSet;
         }
 
         /// <summary>
@@ -384,9 +404,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Once the instrument accepts a request, on or off, the pointer belongs to the caller and
+        /// a later mode change no longer switches it off.
+        /// </summary>
         public bool SetLaserPointerState(bool on)
         {
-            return this.instrumentManager.ActiveConnection != null && this.instrumentManager.ActiveConnection.SetLaserPointerState(on);
+            if (this.instrumentManager.ActiveConnection == null || !this.instrumentManager.ActiveConnection.SetLaserPointerState(on))
+            {
+                return false;
+            }
+            this.m_trackingLaserConnection = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing unless SetEdmMode switched the pointer on over the connection that is
+        /// active now. If the instrument refuses, the connection stays remembered, so the next
+        /// mode change tries again.
+        /// </summary>
+        private void SwitchOffTrackingLaserPointer()
+        {
+            if (this.m_trackingLaserConnection != null && object.ReferenceEquals(this.m_trackingLaserConnection, this.instrumentManager.ActiveConnection))
+            {
+                this.SetLaserPointerState(false);
+            }
         }
 
         /// <summary>
@@ -408,7 +450,8 @@
 
         /// <summary>
         /// Returns false before any stored value changes, so with no connection the stored prism
-        /// mode and target id stay as they were.
+        /// mode and target id stay as they were. Leaving DR mode also switches off a laser pointer
+        /// that SetEdmMode switched on for tracking; the result does not depend on that.
         /// </summary>
         public bool SetMeasureMode(bool useDR, InstrumentsInterface.PrismModes prismMode, int targetID)
         {
@@ -464,7 +507,13 @@
             }
             // The DR flag, the mapped prism mode and the target id are sent together in one call,
             // and its result is returned.
-            return this.instrumentManager.ActiveConnection.SetMeasureMode(useDR, apiPrismMode, targetID);
+            bool measureModeSet = this.instrumentManager.ActiveConnection.SetMeasureMode(useDR, apiPrismMode, targetID);
+            // Without DR there is no use for a pointer that was only switched on for DR tracking.
+            if (measureModeSet && !useDR)
+            {
+                this.SwitchOffTrackingLaserPointer();
+            }
+            return measureModeSet;
         }
 
         public bool SetPPM(int ppm)
